Once a hash has been finished, the same instance silently mishandles further input unless it is explicitly reset first. A short second message just returns the first digest again, and a long one returns a value that is the digest of neither message. Input after a finished hash, even an empty piece, should count as a new message and give its correct digest; asking for the result again with no input in between must still repeat it. Likewise, a message beyond the algorithm's length limit is cut off quietly today. It should fail with a CryptographicException until the instance is reset.

The trouble sits in how HashCore and HashFinal read the two flags in state. HashFinal looks at IsFinal: when it is false it pads, clears the buffer, zeroes the counters and sets the flag; when it is true it skips all that and writes out whatever HashState holds. HashCore never looks at IsFinal at all. It only tests IsOpen in its loop condition. So the instance knows it has finished a message, but the method that receives new bytes does not act on that.

Take a concrete case. An instance has finished the three bytes of "abc" and nobody calls Initialize. Five more bytes arrive. Under the present lines they go into the buffer, Offset moves from 0 to 5 and Capacity goes from 0 to 40. Then HashFinal runs, finds IsFinal still true, skips the padding and returns the digest of "abc" once more. The five bytes have no effect on the result, and nothing tells the caller so.

A longer second message is worse. With 200 bytes the loop fills the buffer once, so ProcessBlock runs on the first 128 bytes and mixes them into the finished digest rather than into the starting words. The other 72 bytes stay in the buffer. HashFinal again skips padding and returns HashState, which is now neither the first digest nor the second message's digest. A caller comparing or storing that value has no sign that it is meaningless.

This is reachable through ordinary use of the base class. ComputeHash resets the instance itself after taking the result, so that path is fine. TransformFinalBlock on the .NET Framework does not, which leaves the instance in exactly this finished state for the next TransformBlock. Whether any present caller does this still has to be checked, but the class should not answer wrongly when one does.

The repair I want is for HashCore to open a new message when IsFinal is set, by calling Initialize before it takes anything. With the five-byte case, the call puts the starting words back, zeroes Offset and both counters and clears IsFinal. The bytes then bring Offset to 5 and Capacity to 40 as before, but HashFinal now sees an unfinished message and pads it. With 200 bytes, the first block is mixed into fresh words and the remaining 72 bytes are padded instead of forgotten.

I considered throwing from HashCore after a finished hash. It would be honest, but it turns a sequence that has an obvious meaning into an error, and it would make callers add a reset that the class can do by itself. I also considered resetting at the end of HashFinal. That breaks the behaviour the present comment describes, where a second HashFinal re-emits the stored digest, because HashState would hold starting words by then. Resetting lazily, on the next input, keeps that repeat intact.

The call has to go through the virtual Initialize rather than reload the words inline. Sha224Core, Sha256Core and Sha384Hash all derive from this class and override Initialize, each calling the base version. They probably load their own starting words there, so the virtual call gives each of them the right beginning for the second message too. An inline reload in HashCore would give them the SHA-512 words instead.

An empty piece needs a deliberate decision. If HashCore is called with a count of 0 after a finished hash, I treat that as a new message as well, so finishing it gives the digest of the empty message. The alternative is to restart only when at least one byte arrives, but then hashing an empty second message would still return the previous digest, which is the same defect in its smallest form. Only HashFinal following HashFinal directly repeats the old value. The null check stays ahead of the restart, so a null array still throws without disturbing a finished digest.

The IsOpen flag has the same character. Capacity counts bits and carries into Length, and when Length wraps to 0 the flag is set. From then on the loop condition stops at once, the rest of the input goes unread, and HashFinal still pads and returns a digest although both counters have gone back to zero. Nobody is going to feed 2^128 bits in practice, so this is a matter of correctness rather than urgency. Still, it is the other way this method drops input without a word, and it belongs to the same repair.

For that case I want a CryptographicException, raised when the count wraps and again by any later HashCore or HashFinal until Initialize clears the flag. Checking only at the moment of wrapping would not do: the counters read zero afterwards, so a caller who catches the exception and carries on would get a plausible digest for a message that was cut short. Keeping the flag and testing it at the entry of both methods closes that. The type fits, since it comes from the cryptography namespace the file already imports.

The byte is to be counted before it is stored. In the present loop the store comes first, so the byte that breaks the limit is already in the buffer when the flag is set. With the count first, the exception leaves that byte untaken. For every message within the limit the order makes no difference, because each iteration still does one count and one store before testing whether Offset has reached 128.

I prefer to give these steps small private methods: one that finishes the message, one that counts a byte and one that refuses an overlong message. The refusal is needed in three spots and should carry one text. The counting, with its carry, reads better away from the copy loop. The finishing work moves as it stands: pad, clear the buffer, zero the two counters, set IsFinal. The message text is written in place, because I know of no suitable resource entry and should not assume one.

Several comments have to follow the behaviour. The header says the last method run decides what a later call sees, which undersells the rule once input can open a message by itself. The comment on state should say what each flag means and that Initialize clears both. The remark about a second HashFinal has to mention HashCore as well as Initialize. Initialize deserves a note that it is also reached from HashCore, so that anyone overriding it knows it may run between two messages. At the length field it is worth saying that a wrapped count never gets that far.

A test should finish one message, feed a second without a reset and compare the result with a fresh instance, for lengths of 0, 5, 128 and 200 bytes, since those cover the empty case, the repeated digest and the mixed one. It should run for the derived classes too, which confirms the virtual call does its work there. Another should call for the result twice with no input between and expect equal bytes. The length limit cannot be reached by feeding data, so a test of it would have to set the private counters just below the wrap, then expect the exception from the next byte and from HashFinal, and a normal digest after Initialize.

@@ -3,8 +3,9 @@
  * digest. HashCore copies bytes into a 128-byte buffer, counts message bits, and calls
  * ProcessBlock each time the buffer fills. ProcessBlock mixes the block into the eight HashState
  * words. HashFinal pads through PadAndProcess and writes out HashState big-endian. Initialize,
- * HashCore and HashFinal share the buffer, HashState and the state counters, so the last one run
- * decides what a later call sees.
+ * HashCore and HashFinal share the buffer, HashState and the state counters. A message runs from
+ * Initialize to HashFinal; input that arrives after HashFinal opens a new message by itself, and
+ * a message too long for the 128-bit length field is refused rather than cut short.
  */
 namespace Ciphers {
     using System;
@@ -29,7 +30,9 @@
         private byte[] buffer;
         /// <summary>
         /// Offset, the two bit counters (Length high, Capacity low) and the IsFinal/IsOpen flags
-        /// that HashCore and HashFinal check.
+        /// that HashCore and HashFinal check. IsFinal means that HashState holds a finished digest,
+        /// so the next input belongs to a new message. IsOpen means that the bit count has wrapped,
+        /// so neither more input nor a digest is possible. Initialize clears both.
         /// </summary>
         private Md5Algorithm.BlockState state;
 
@@ -121,7 +124,8 @@
         /// <summary>
         /// Resets both the chaining words and every counter and flag, so an instance can be reused
         /// after HashFinal; buffer bytes are left as they are, because Offset 0 means they get
-        /// overwritten.
+        /// overwritten. HashCore also calls this when input follows HashFinal; the call is virtual,
+        /// so a derived class gets to load its own starting words for the new message.
         /// </summary>
         public override void Initialize() {
             HashState[0] = 0x6a09e667f3bcc908;
@@ -147,21 +151,19 @@
             return (value >> bits | value << (64 - bits));
         }
 
+        /// <summary>
+        /// Finishes the message on the first call and returns its digest. Throws a
+        /// CryptographicException if the message went past the length limit.
+        /// </summary>
         protected override byte[] HashFinal() {
-            // A second HashFinal without Initialize skips padding and just re-emits the stored
-            // HashState.
+            // Once the count has wrapped, padding would record a wrong length, so no digest is
+            // given at all.
+            this.ThrowIfTooLong();
+
+            // A second HashFinal with neither Initialize nor HashCore in between skips padding
+            // and just re-emits the stored HashState.
             if (!state.IsFinal) {
-                this.PadAndProcess();
-
-                // After padding the buffer still holds message bytes, so it is cleared before the
-                // counters are reset.
-                for (int i = 0; i < buffer.Length; i++) {
-                    buffer[i] = 0;
-                }
-
-                state.Capacity = 0;
-                state.Length = 0;
-                state.IsFinal = true;
+                this.FinishMessage();
             }
 
             HashValue = new byte[HashSizeValue / 8];
@@ -180,26 +182,75 @@
                 throw new ArgumentNullException(SR.Format(SR.ArgumentNull_Array));
             }
 
-            // Processes cbSize bytes; a count of zero or less runs no iteration. Once IsOpen is
-            // set, the loop stops at once and the rest of the input is not read.
-            while (--cbSize >= 0 && !state.IsOpen) {
+            // HashFinal leaves the digest in HashState, so whatever follows it, even an empty
+            // piece, belongs to a new message and needs the starting words back.
+            if (state.IsFinal) {
+                this.Initialize();
+            }
+
+            // Still set from an earlier call if that one went past the limit.
+            this.ThrowIfTooLong();
+
+            // Processes cbSize bytes; a count of zero or less runs no iteration.
+            while (--cbSize >= 0) {
+                // Counted before it is stored, so the byte that breaks the limit is not taken.
+                this.CountByte();
                 buffer[state.Offset++] = array[ibStart++];
-                // Capacity counts bits, eight per byte; reading zero after the add means it
-                // wrapped, so the carry goes into Length, and if Length wraps too IsOpen is set.
-                state.Capacity += 8;
-
-                if (state.Capacity == 0) {
-                    state.Length++;
-
-                    if (state.Length == 0) {
-                        state.IsOpen = true;
-                    }
-                }
 
                 if (state.Offset == 128) {
                     this.ProcessBlock();
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one byte to the 128-bit message length and throws once that length no longer fits.
+        /// </summary>
+        private void CountByte() {
+            // Capacity counts bits, eight per byte; reading zero after the add means it wrapped,
+            // so the carry goes into Length.
+            state.Capacity += 8;
+
+            if (state.Capacity == 0) {
+                state.Length++;
+
+                // Length wrapped too: both counters now read zero, so only IsOpen still tells
+                // this message from one that has just begun.
+                if (state.Length == 0) {
+                    state.IsOpen = true;
+                    this.ThrowIfTooLong();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refuses to go on with a message whose bit count has wrapped. The refusal lasts until
+        /// Initialize clears IsOpen, so catching the exception cannot lead to a digest of a
+        /// message that was cut short.
+        /// </summary>
+        private void ThrowIfTooLong() {
+            if (state.IsOpen) {
+                throw new CryptographicException(
+                    "The message is too long to hash: its length must be less than 2^128 bits.");
+            }
+        }
+
+        /// <summary>
+        /// Pads and processes what is left of the message, then marks HashState as a finished
+        /// digest. HashCore relies on that mark to start the next message afresh.
+        /// </summary>
+        private void FinishMessage() {
+            this.PadAndProcess();
+
+            // After padding the buffer still holds message bytes, so it is cleared before the
+            // counters are reset.
+            for (int i = 0; i < buffer.Length; i++) {
+                buffer[i] = 0;
+            }
+
+            state.Capacity = 0;
+            state.Length = 0;
+            state.IsFinal = true;
         }
 
         // Do the SHA-512 transformation on one 1024-bit chunk
@@ -284,6 +335,8 @@
                 buffer[state.Offset++] = 0x80;
                 while (state.Offset < 112) buffer[state.Offset++] = 0x00;
             }
+            // A count that wrapped never gets here, because HashFinal throws first; both counters
+            // are therefore exact.
             // The bit count is stored as a 128-bit big-endian number: Length fills bytes 112..119
             // and Capacity fills 120..127. For a 3-byte message, Capacity is 24, so only
             // buffer[127] is nonzero, at 24.
